Fetching a payslip promises errors as values, but only RPC failures are covered. A non-numeric employee number, an impossible month, or a payslip reply with a malformed target date, missing totals or an amount that decimal cannot hold still throws at the caller. Unusable arguments should come back as validation errors, before anything is sent. An unusable reply should be logged and come back as a failure, distinct from an RPC error, without looking up the employee. Valid requests and replies must give the same payslip as today. This matters because one bad record can otherwise abort a caller's whole run.

The class summary says that failures become ErrorOr errors instead of escaping, and the header says the same of RpcException. GetPayslipAsync returns Task<ErrorOr<PayslipResultDto>>, so a caller reasonably expects to inspect a result and not to wrap the call in a try block. That expectation holds for transport trouble only. Several ordinary .NET exceptions can still arise from the arguments and from the content of the reply, and none of them is an RpcException.

On the argument side there are two sources. The period goes straight into new DateTime(periodYear, periodMonth, 1), which throws ArgumentOutOfRangeException for month 13 or year 0. The employee number goes through int.Parse, which throws FormatException for text such as "E1042" and OverflowException for "99999999999". Both are detected locally, before the service has anything to say, so they are mistakes in the request and deserve a validation error.

On the reply side the weak point is MapToResult. It slices TargetDate with [..4] and [5..7] and parses both pieces. An empty string fails on the slice, and "2024-3-1" fails on the parse because characters 5 and 6 are "3-". A value like "0000-00-00" gets through both parses and then fails when PayRunDate is built. Protobuf strings default to empty when the sender leaves them unset, so the empty case is probably the likeliest.

The amounts have two similar gaps. Totals is read as proto.Totals.Gross with no check, and a message-typed field that is unset is null in the generated C# classes, so a reply without totals ends in a NullReferenceException. The casts to decimal also throw OverflowException for NaN, for an infinity, or for a magnitude outside the decimal range. The mapping comment already says that these figures arrive as floating point, so such values are possible on the wire.

The shortest fix would be a broad catch of Exception around the whole method. I don't want that. It would hide genuine programming mistakes, give bad arguments and bad replies the same label, and swallow cancellation exceptions that callers may rely on. Checking the specific conditions keeps each outcome distinguishable and leaves anything unforeseen free to surface.

For the arguments I check first and call second. int.TryParse with the same default style as int.Parse accepts exactly what is accepted today, including surrounding whitespace and a leading sign, so no number that works now is turned away. The parsed empCode then serves both the payslip request and the employee request, which saves parsing the same text twice. Placing the checks ahead of the try block makes it plain that no call happens when they fail.

The year and month rule is the same for a request and for a reply: the year must lie between DateTime.MinValue.Year and DateTime.MaxValue.Year, and the month between 1 and 12. I put it in one small helper, TryGetPeriodStart, which yields the first day of the month. The request formats that date as before, and the reply uses it for PeriodYear, PeriodMonth and PayRunDate. One rule in one place means that the two directions cannot drift apart.

For the reply I keep the present tolerance about layout. Parsing TargetDate strictly as "yyyy-MM-dd" is tempting, but today "2024-03" and "2024/03/31" both map successfully, and rejecting them would break replies that work. So TryReadPeriodStart asks only for seven characters and for the same two slices to be numeric, then applies the shared rule. The day and the separators remain unexamined.

The decimal conversions need a different treatment. A helper taking a double would be neat, but if the generated fields are float, widening them before the cast could alter the resulting digits. I therefore leave every cast as it stands and catch OverflowException around the step that builds the DTO. By then the date is settled and the totals are known to exist, so the casts are the only probable source of that exception. The catch stays narrow and the figures stay identical.

MapToResult then returns ErrorOr<PayslipResultDto>: it checks the date and the totals, and hands the construction to BuildResult. All three reply problems share the code Payslip.InvalidReply, with a description giving the reason, because a caller would treat them alike. GetPayslipAsync logs that reason with the employee number and period before returning. It does so before the employee lookup, since an email address is no use without a payslip to attach it to.

Take employee "1042", year 2024 and month 3, with a reply dated "2024-03-31". Now the request carries "2024-03-01" and the result has PeriodYear 2024, PeriodMonth 3 and a PayRunDate of 1 March 2024. Under the new code all of those values are the same. With month 13, the present code throws ArgumentOutOfRangeException, while the new code returns Payslip.InvalidPeriod with the text "Period 2024-13 is not a valid year and month".

For a bad reply, take the same request answered with an empty TargetDate. Today the [..4] slice throws ArgumentOutOfRangeException out of the method. Afterwards the length test fails, the reason is logged, and the caller receives Payslip.InvalidReply. If both arguments are wrong, the employee number is reported, because it is checked first; today the date would throw first. I see no value in preserving that order between two failures.

Callers get the class through a keyed scoped registration of IPayslipService, so the public signature has to stay as it is, and it does. The visible difference is that these cases arrive as errors and no longer as exceptions. Any caller that catches FormatException around this method on purpose would need checking, though that seems unlikely given the return type. The header, the class summary and the mapping comment all need to describe the wider promise.

Tests should pin down that "E1042", "99999999999", month 0, month 13 and year 0 each give a validation error with the client never called. For replies, they should cover an empty date, "2024-3-1", "0000-00-00", absent totals, and NaN both in a total and in a line amount, each giving Payslip.InvalidReply with no employee lookup. A normal reply, one dated "2024-03", and an employee number with surrounding spaces should all still succeed, so that the checks are shown to be no stricter than the parsing they replace.

@@ -3,7 +3,9 @@
  * into shared DTOs wrapped in ErrorOr values. GetPayslipAsync makes two calls in order: first the
  * payslip, which it maps through MapToResult, then the employee record, which fills in the email.
  * If the second call fails, the failure is logged and the payslip is still returned. RpcExceptions
- * from the other calls become NotFound or Failure errors rather than escaping.
+ * from the other calls become NotFound or Failure errors rather than escaping. An employee number or
+ * period that cannot be sent becomes a Validation error before any call is made, and a payslip reply
+ * that cannot be mapped becomes a Failure error without the employee call.
  */
 using Telvonex.Dalrofen.GrpcService.HumanResources;
 using static Telvonex.Dalrofen.GrpcService.HumanResources.HumanResourcesService;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Reads employees and payslips from Dalrofen over gRPC, turning RPC failures into ErrorOr errors
-/// instead of letting them escape.
+/// instead of letting them escape. Unusable payslip arguments and unusable payslip replies are
+/// returned as errors in the same way.
 /// </summary>
 public class DalrofenPayslipService : IPayslipService
 {
@@ -55,22 +58,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns one employee's payslip for a month, with the email address when that lookup succeeds.
+    /// An employee number that is not an integer, or a year and month that form no date, gives a
+    /// Validation error and no call is made. A reply that cannot be mapped is logged and returned
+    /// as Payslip.InvalidReply.
+    /// </summary>
     public async Task<ErrorOr<PayslipResultDto>> GetPayslipAsync(
         string employeeNumber,
         int periodYear,
         int periodMonth,
         CancellationToken cancellationToken = default)
     {
+        if (!int.TryParse(employeeNumber, out var empCode))
+        {
+            return Error.Validation("Payslip.InvalidEmployeeNumber",
+                $"Employee number '{employeeNumber}' is not a valid integer");
+        }
+
+        if (!TryGetPeriodStart(periodYear, periodMonth, out var periodStart))
+        {
+            return Error.Validation("Payslip.InvalidPeriod",
+                $"Period {periodYear}-{periodMonth} is not a valid year and month");
+        }
+
         try
         {
             // The period is always requested as the first day of the month, so year and month 3
             // become a string ending in "-03-01".
-            var targetDate = new DateTime(periodYear, periodMonth, 1).ToString("yyyy-MM-dd");
+            var targetDate = periodStart.ToString("yyyy-MM-dd");
             _logger.LogDebug("Fetching payslip for employee {EmpCode}, period {Period}", employeeNumber, targetDate);
 
             var response = await _client.GetPayslipAsync(new GetPayslipRequest
             {
-                EmpCode = int.Parse(employeeNumber),
+                EmpCode = empCode,
                 TargetDate = targetDate,
             }, cancellationToken: cancellationToken);
 
@@ -84,7 +105,15 @@
 
             // The payslip is mapped before the email lookup, so a failed lookup still leaves a
             // complete result to return.
-            var result = MapToResult(response.Payslip);
+            var mapped = MapToResult(response.Payslip);
+            if (mapped.IsError)
+            {
+                _logger.LogError("Unusable payslip reply for employee {Employee}, period {Period}: {Reason}",
+                    employeeNumber, targetDate, mapped.FirstError.Description);
+                return mapped;
+            }
+
+            var result = mapped.Value;
 
             // Fetch HR/master-file employee to get email address
             try
@@ -93,7 +122,7 @@
                 // otherwise the outer catch would turn it into a failure of the whole payslip.
                 var employee = await _client.GetEmployeeAsync(new GetEmployeeRequest
                 {
-                    EmpCode = int.Parse(employeeNumber)
+                    EmpCode = empCode
                 }, cancellationToken: cancellationToken);
 
                 if (employee?.Employee != null)
@@ -128,13 +157,59 @@
     /// <summary>
     /// Takes the year from characters 0–3 and the month from characters 5–6 of TargetDate, so it
     /// relies on a "yyyy-MM…" layout. PayRunDate is set to the first of that month. Totals and line
-    /// amounts are converted from floating point to decimal.
+    /// amounts are converted from floating point to decimal. A date without a usable year and month,
+    /// missing totals, or an amount that decimal cannot hold gives Payslip.InvalidReply.
     /// </summary>
-    private static PayslipResultDto MapToResult(PayslipRecord proto)
-    {
-        var year = int.Parse(proto.TargetDate[..4]);
-        var month = int.Parse(proto.TargetDate[5..7]);
-
+    private static ErrorOr<PayslipResultDto> MapToResult(PayslipRecord proto)
+    {
+        if (!TryReadPeriodStart(proto.TargetDate, out var periodStart))
+        {
+            return InvalidReply($"target date '{proto.TargetDate}' has no usable year and month");
+        }
+
+        if (proto.Totals == null)
+        {
+            return InvalidReply("the totals are missing");
+        }
+
+        try
+        {
+            return BuildResult(proto, periodStart);
+        }
+        catch (OverflowException)
+        {
+            // Casting NaN, an infinity or an out-of-range value to decimal throws.
+            return InvalidReply("an amount cannot be represented as a decimal");
+        }
+    }
+
+    private static Error InvalidReply(string reason) =>
+        Error.Failure("Payslip.InvalidReply", $"Payslip reply cannot be used: {reason}");
+
+    // Only the year and month positions are read; the separators and the day are not checked.
+    private static bool TryReadPeriodStart(string targetDate, out DateTime periodStart)
+    {
+        periodStart = default;
+        return targetDate.Length >= 7
+            && int.TryParse(targetDate[..4], out var year)
+            && int.TryParse(targetDate[5..7], out var month)
+            && TryGetPeriodStart(year, month, out periodStart);
+    }
+
+    private static bool TryGetPeriodStart(int year, int month, out DateTime periodStart)
+    {
+        periodStart = default;
+        if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+        {
+            return false;
+        }
+
+        periodStart = new DateTime(year, month, 1);
+        return true;
+    }
+
+    private static PayslipResultDto BuildResult(PayslipRecord proto, DateTime periodStart)
+    {
         var result = new PayslipResultDto
         {
             EmployeeCode = proto.EmpCode.ToString(),
@@ -144,9 +219,9 @@
             GrossPay = (decimal)proto.Totals.Gross,
             TotalDeductions = (decimal)proto.Totals.TotalDeductions,
             NetPay = (decimal)proto.Totals.NetPay,
-            PeriodYear = year,
-            PeriodMonth = month,
-            PayRunDate = new DateTime(year, month, 1),
+            PeriodYear = periodStart.Year,
+            PeriodMonth = periodStart.Month,
+            PayRunDate = periodStart,
             Lines = new List<PayslipLineDto>()
         };
 
